When the enemy detail dialog is opened from a map identifier, its reward preview is incomplete. The XP amount and chest are never filled in, so they keep whatever they last held, and a map the player has already cleared still advertises its first-clear gold and wood. The dialog should show the XP, chest, gold and wood the next run pays, and no chest when there is none.

SetupFromData works out completedMap from CampaignMapHasBeenCleared, but the answer has no effect on the totals. Both arms of each conditional name the same field: Map.ResourceReward for gold and Map.ResourceReward2 for wood. XP and the chest are not touched at all, and the summary above the method says so outright. A player who opens the dialog this way therefore sees gold and wood that may be wrong for a repeat run, next to XP and chest widgets holding either their initial content or leftovers from an earlier use.

The map already carries the values I need: SecondaryResourceReward and SecondaryResourceReward2, an XP reward for each case, and a list of reward tables for each case. I choose between them with the existing completedMap flag, so all four parts of the preview describe the same run. Filling in XP and the chest while leaving the gold and wood conditionals alone would put repeat-run XP beside first-clear gold, which is worse than either consistent choice. I keep the += on the totals, because how they accumulate is a separate question, and I leave the lock check as it is, including the fact that it ignores AllMapsUnlockedMode.

For the chest, I pick the list first and run a single loop over it, rather than writing one loop per case. The loop skips null table ids and stops at the first table whose GetFirstChestInTable returns something. Visibility is decided once, after the loop, so an empty list, a list of null ids and a list of chestless tables all hide ChestSquare instead of leaving it in its previous state. Selecting the list with one conditional relies on SecondaryRewardTableIds and RewardTableIds having the same type, which is probably so given their parallel names, but a compile has to confirm it.

Take a cleared map with ResourceReward 100, SecondaryResourceReward 40, PlayerXPReward 50 and SecondaryPlayerXPReward 10, with TotalGold starting at 0. Today TotalGold becomes 100 at this point and XPCount is not written. With the new lines TotalGold becomes 40 and XPCount reads "+10". If the same map is uncleared, TotalGold is 100 as before and XPCount reads "+50". For the chest, suppose the applicable list holds a null id, a table without a chest and then a table with one: nothing is set today, whereas the loop now reaches the third entry and shows its icon and name.

A test should pin down the cleared and uncleared cases for all four rewards, plus the chest being hidden when the list is empty, ideally after a previous map has left it showing. The summary comment also has to change, since it describes the XP and chest gap as current behaviour. The one use I know of elsewhere, WorldMapDialog popping this dialog, depends on none of this, and the method signature is unchanged.

@@ -298,8 +298,9 @@
 
     /// <summary>
     /// Alternative setup driven by a map identifier string in data; type is not read. It always
-    /// follows the PvE path and adds the map's base rewards onto the current totals. It does not
-    /// fill the XP or chest fields and does not check AllMapsUnlockedMode.
+    /// follows the PvE path and adds the map's rewards onto the current totals, using the secondary
+    /// rewards once the map has been cleared. The XP and chest fields follow the same choice. It
+    /// does not check AllMapsUnlockedMode.
     /// </summary>
     public override void SetupFromData(String type, string data, Action callback)
     {
@@ -326,8 +327,29 @@
             if (Map != null)
             {
                 bool completedMap = builder.CampaignMapHasBeenCleared(Map.Id);
-                TotalGold += completedMap ? Map.ResourceReward : Map.ResourceReward;
-                TotalWood += completedMap ? Map.ResourceReward2 : Map.ResourceReward2;
+                TotalGold += completedMap ? Map.SecondaryResourceReward : Map.ResourceReward;
+                TotalWood += completedMap ? Map.SecondaryResourceReward2 : Map.ResourceReward2;
+
+                XPCount.SetText(string.Format("+{0}", completedMap ? Map.SecondaryPlayerXPReward.ToString() : Map.PlayerXPReward.ToString()));
+
+                // Shows the first chest found across the reward tables that apply to the next run,
+                // and hides ChestSquare when none of them holds a chest.
+                var rewardTableIds = completedMap ? Map.SecondaryRewardTableIds : Map.RewardTableIds;
+                ProtoData.ProtoChest chest = null;
+                for (int i = 0; i < rewardTableIds.Count && chest == null; i++)
+                {
+                    if (rewardTableIds[i].IsNotNull)
+                    {
+                        chest = ((ProtoData.ProtoRandomTable)rewardTableIds[i].Proto).GetFirstChestInTable();
+                    }
+                }
+
+                ChestSquare.SetActive(chest != null);
+                if (chest != null)
+                {
+                    ChestIcon.sprite = UIManager.GetUISpriteByName(chest.ChestIcon);
+                    ChestName.SetText(chest.ChestName);
+                }
 
 
                 RewardGoldLabel.SetText(string.Format("+{0}", TotalGold));
